Saving the light settings is not all-or-nothing. When one box holds text the device rejects, every box before it has already been written, and the boxes after it are not. The device ends up with a mix of new and old port settings, and nothing in the window shows which entry was refused. A bad entry should leave the device exactly as it was. The refused box should be marked on screen with the device's own message so the user can correct it. The caller should still receive the same exception as today.

CollectionParameter walks PARAMETER_NAMES in order and hands each box's raw text to m_Device.SetParameter. The comments say parsing belongs to the device, that non-numeric text makes SetParameter throw, and that a bad entry stops the loop at that point. Those three facts together are the weakness. Every SetParameter call before the failing one has already taken effect, and none of the later ones runs. Port number, baud rate, parity, data bits, stop bits and read timeout are meant to be a consistent set, and a failure leaves the device with part of the old set and part of the new one.

Here is an example. The boxes read "3", "9600", "0", "8x", "1", "500". Today the port, baud rate and parity are written, the data-bits call throws, and stop bits and read timeout keep their old values. The owner's SaveSetting is wired to the Apply delegate and probably persists whatever the device holds, so it sees the exception. The device itself is left half changed. The window shows no sign of which box caused the problem.

I want CollectionParameter to behave as a single transaction from the caller's point of view. Before writing anything, it reads the device's current value for every name through GetParameter, just as RefleshParameter does. If a SetParameter call throws, the values for the names already written are put back, the failing box is marked, and the same exception is rethrown with a bare throw. With the same example input, the port, baud rate and parity are written and then restored to their earlier values. The data-bits box is flagged with the exception's message, and SaveSetting still receives the original exception object.

The code points to another approach: validate all six boxes in the form before writing any of them. I reject it. The comments say parsing belongs to the device, and the form has no knowledge of which number type or range each attribute accepts. Copying that logic into the form would duplicate the device's rules and would drift whenever they change. Letting SetParameter decide and undoing the earlier writes afterwards keeps the device as the only judge of valid input.

The snapshot is stored as strings, produced with Convert.ToString of what GetParameter returns. That is the same text RefleshParameter puts in the boxes. Writing it back is therefore the same kind of call that CollectionParameter already makes with box text, and I do not need to assume SetParameter accepts arbitrary objects. This probably round-trips for the values these attributes hold. It still has to be checked that the device's parsing accepts its own formatted output. For integers that is safe.

A name the device does not recognise leaves value null, and Convert.ToString turns that into an empty string. Writing an empty string back would itself probably throw, so I record in a parallel bool array whether each value was known, and I skip restoring names whose snapshot was null. Only indices below the failing one are restored. The failing call threw, so I treat the device as unchanged for that name, and the later names were never touched.

The rollback itself could fail. If a restore throws, I catch it and continue with the remaining names. Otherwise a second exception would replace the first, and the caller would receive a confusing error about an old value instead of the entry the user actually typed. I accept this deliberately: the original exception is the one that explains the problem. The rollback is a best effort, and its comment states that.

To mark the box I use an ErrorProvider, which lives in System.Windows.Forms. That library is already imported, so no new import is needed. It draws an icon beside the box and shows the message as a tooltip. I turn blinking off so the icon stays steady. The boxes end at x 110 + 120 = 230 in a 240-pixel-wide client area, so the icon would be clipped at the right edge. I widen the client area to 260 and update the nearby comment to explain why. The height formula and the height comment stay as they are.

The mark should not linger once it is out of date. When a box is created, I attach a TextChanged handler that clears that box's error. The handler captures a local declared inside the loop body, not the loop index, so each handler refers to its own box. RefleshParameter clears all marks after it refills the boxes, because they then hold device values. CollectionParameter clears all marks before it starts writing, so a successful save leaves no stale icons. When a save fails, the failing box also receives focus if it can take it, so the user lands on the field to fix. The typed text stays in the boxes and is not replaced by the restored values.

The ErrorProvider is a component that holds a tooltip window. The form has no components container, so I override Dispose(bool) to dispose it before calling the base. The Apply button, the OnApplySetting delegate, the names, the row order, the write order and the public signatures all stay the same. Every call the owning device class makes today compiles and behaves as before, except that a rejected entry no longer leaves the device half updated.

A test should pin down three things. First, with a device stub that rejects the fourth name, CollectionParameter rethrows that exception, and afterwards GetParameter returns the original values for the first three names and untouched values for the last two. Second, the error text for the box found by Controls[name] equals the exception's message. Third, after a successful collection or a refresh, every box's error text is empty.

The header comment and the CollectionParameter summary now describe the rollback, and the in-loop comment still correctly says that a bad entry stops the loop. I also check that the first pass over GetParameter does not change device state. It is the same read that RefleshParameter already performs on load, so calling it once more per save is harmless.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings window with one labelled text box per serial-port attribute. When the form
  * loads, it fills the boxes from the device through GetParameter. CollectionParameter writes every
- * box back through SetParameter. The Apply button only raises OnApplySetting, so the delegate's
+ * box back through SetParameter; if the device rejects one box, the boxes already written are put
+ * back to their earlier values, the rejected box is marked with the device's message, and the
+ * exception is passed on. The Apply button only raises OnApplySetting, so the delegate's
  * owner decides when values are collected and saved.
  */
 using System;
@@ -26,8 +28,10 @@
             Text = "Light Setting";
             // Height grows by 28 pixels per row. With the six names that gives 40 + 28 × 6 = 208,
             // which leaves a row below the last box for the Apply button.
-            ClientSize = new Size(240, 40 + 28 * PARAMETER_NAMES.Length);
+            // The width leaves room to the right of the boxes for the error icon of a rejected entry.
+            ClientSize = new Size(260, 40 + 28 * PARAMETER_NAMES.Length);
 
+            m_ErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             m_TextBoxes = new TextBox[PARAMETER_NAMES.Length];
             for (int i = 0; i < PARAMETER_NAMES.Length; i++)
             {
@@ -35,6 +39,9 @@
                 // The box is named by its attribute name, so callers can find it with
                 // Controls[name], as the settings tests do.
                 m_TextBoxes[i] = new TextBox { Name = PARAMETER_NAMES[i], Location = new Point(110, 10 + 28 * i), Width = 120 };
+                // Editing a rejected box removes its mark; the local keeps each handler on its own box.
+                TextBox box = m_TextBoxes[i];
+                box.TextChanged += delegate { m_ErrorProvider.SetError(box, string.Empty); };
                 Controls.Add(m_TextBoxes[i]);
             }
 
@@ -60,20 +67,73 @@
                 // null object gives an empty box.
                 m_TextBoxes[i].Text = Convert.ToString(value);
             }
+            // The boxes now hold the device's own values, so no earlier rejection applies.
+            ClearErrors();
         }
 
         /// <summary>
-        /// 把窗口中的参数写回设备; text that is not a number makes SetParameter throw.
+        /// 把窗口中的参数写回设备; text that is not a number makes SetParameter throw. In that case
+        /// the device keeps the values it had before the call, the rejected box shows the device's
+        /// message, and the exception is passed on to the caller.
         /// </summary>
         public void CollectionParameter()
         {
+            // Read the device's values first, so boxes written before a rejected one can be put back.
+            string[] previous = new string[PARAMETER_NAMES.Length];
+            bool[] known = new bool[PARAMETER_NAMES.Length];
+            for (int i = 0; i < PARAMETER_NAMES.Length; i++)
+            {
+                object value = null;
+                m_Device.GetParameter(PARAMETER_NAMES[i], ref value);
+                known[i] = null != value;
+                previous[i] = Convert.ToString(value);
+            }
+
+            ClearErrors();
             for (int i = 0; i < PARAMETER_NAMES.Length; i++)
             {
                 // The raw text is passed on, so parsing and its failure belong to the device.
                 // Boxes are written in PARAMETER_NAMES order, and a bad entry stops the loop
                 // there.
-                m_Device.SetParameter(PARAMETER_NAMES[i], m_TextBoxes[i].Text);
+                try
+                {
+                    m_Device.SetParameter(PARAMETER_NAMES[i], m_TextBoxes[i].Text);
+                }
+                catch (Exception ex)
+                {
+                    RestoreParameters(previous, known, i);
+                    m_ErrorProvider.SetError(m_TextBoxes[i], ex.Message);
+                    if (m_TextBoxes[i].CanFocus) m_TextBoxes[i].Focus();
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the earlier device values back for the first aCount names, so a rejected box
+        /// does not leave the device half changed. A failure here is ignored, so the caller still
+        /// sees the exception that started the rollback.
+        /// </summary>
+        private void RestoreParameters(string[] aPrevious, bool[] aKnown, int aCount)
+        {
+            for (int i = 0; i < aCount; i++)
+            {
+                // A name the device did not know has nothing to put back.
+                if (!aKnown[i]) continue;
+                try
+                {
+                    m_Device.SetParameter(PARAMETER_NAMES[i], aPrevious[i]);
+                }
+                catch (Exception)
+                {
+                    // Keep going: the other names can still be put back.
+                }
+            }
+        }
+
+        private void ClearErrors()
+        {
+            foreach (TextBox box in m_TextBoxes) m_ErrorProvider.SetError(box, string.Empty);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -82,6 +142,12 @@
             // paint already see current values.
             RefleshParameter();
             base.OnLoad(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && null != m_ErrorProvider) m_ErrorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         public DelegateOnApplySetting OnApplySetting;
@@ -102,5 +168,6 @@
 
         private UTLight_HighBright m_Device;
         private TextBox[] m_TextBoxes;
+        private ErrorProvider m_ErrorProvider;
     }//end class LightSettingForm
 }//end namespace UT.Device
